Every projectile this weapon fires heads exactly at its aim point, so a row of shots all follow the same line and a weapon cannot be made less accurate. Designers want a per-weapon option, set in the editor, that adds random scatter to each shot. Zero should keep today's exact aim.

Right now `Perform` spawns the `Munition` copy with `Quaternion.identity` and then aims it once with `transform.LookAt`. With a target it aims at `m_target.TargetPosition`, plus the lead for every projectile type except Dumb. With a stored point it aims at `m_targetPosition.Value` and then clears it. Nothing after that touches the rotation. Every shot from a given state gets the same direction. Machine guns, rocket pods and sloppy enemy launchers all behave like sniper rifles, and no exposed property can change that.

I want one exposed float, `Spread`, in degrees, defaulting to 0. After the aiming switch and the point branch, and only when `Spread > 0f`, I take `Random.insideUnitCircle * Spread` and rotate the projectile locally by that pitch and yaw. Multiplying onto the existing rotation keeps the `LookAt` result as the centre of the cone. This is simpler than jittering the aim point inside each switch case. That approach would need the same change four times plus once in the point branch, and its angular error would depend on distance. A local rotation gives the same angular scatter at any range. With a default of 0, existing prefabs and the weapons built in code, such as the seeking missile launcher, behave exactly as today.

The offset comes from a disc of radius `Spread`, so the combined tilt stays at about `Spread` degrees at most. Yaw and pitch compose rather than adding exactly, but for small angles the difference is negligible. Seeking and tracking projectiles still get their `Target` and will probably steer back, so for them spread only affects the launch direction. That seems right. When there is neither a target nor a point, the shot starts from identity and the spread applies around that. A negative value is treated like 0 because of the `> 0f` check.

Example: a target at (0,0,10) moving (1,0,0) at speed 3 with a Normal projectile. With `Spread` at 0 the projectile looks at (3,0,10), exactly as now. With `Spread` at 5 and a random disc sample of (0.6,-0.8), the offset is (3,-4), giving 3° yaw and -4° pitch, about 5° off the line to (3,0,10). A test should check that `Spread` 0 reproduces the exact `LookAt` rotation and that any positive spread stays within that cone.

@@ -13,6 +13,9 @@
 {
     [NTExposedProperty("The projectile to fire")]
     public Projectile Munition;
+
+    [NTExposedProperty("Maximum random deviation from the aim, in degrees (0 fires dead on)")]
+    public float Spread = 0f;
 
     protected override void Update()
     {
@@ -58,6 +61,14 @@
             m_targetPosition = null;
         }
 
+        // Spread tilts the aimed direction by up to about Spread degrees in a random
+        // direction; 0 (the default) keeps the exact aim.
+        if (Spread > 0f)
+        {
+            Vector2 offset = Random.insideUnitCircle * Spread;
+            projectile.transform.rotation *= Quaternion.Euler(offset.y, offset.x, 0f);
+        }
+
         // Infinite ammo (-1) is never decremented.
         if (Ammo > 0)
             Ammo--;
